The Effect and Output low-pass labels each carry their own copy of the rule that decides between showing a frequency and showing Off. State that rule once, so the two low-pass controls cannot drift apart. Every label must stay exactly as it is today.

Both low-pass label methods finish the same way. Once the slider index has been shifted by its own offset, the result is compared with lmEQBaseData.maxFilterFreqIndex: a smaller value is looked up in lmEQData.filter_freqs and formatted with lmFreq2String, anything else gives Off. That conditional is written out in full in each method. The only real differences between the two are the cap, MaxEffectLpfFreqIndex or MaxOutputLpfFreqIndex, and the offset, EffectLpfFreqIndexOffset or OutputLpfFreqIndexOffset, so a change to where Off begins has to be made twice, and missing one would leave two low-pass controls disagreeing about the same table entry.

I want the shared part to start after the shift, taking an index that already points into the table. I could go further and pass the cap and the offset in as well, but then the call would carry three short values that are easy to swap, and the notes explaining each offset would drift away from the arithmetic they describe. Having one label method call the other is worse, because each adds its own offset. So a small private method for the table index fits best, and the public signatures stay as they are, which matters because the combo box code passes these methods as delegates.

Take the Output label at slider index 361. Today it shifts to 362, passes the comparison and shows "20 kHz", which an existing test expects for the index just under the maximum. Afterwards 362 goes to the shared method, meets the same comparison and gives the same text. At the cap of 362 the shifted value is 363 in both versions, and the Effect cap of 65 also lands on 363, so both top positions meet one and the same test. The comparison stays strict: a value equal to maxFilterFreqIndex still shows Off.

A shifted index below zero is not caught by this conditional today and still goes to the table lookup; guarding that would be a change of behaviour, so I leave it alone. The comment about Off sitting at the top of the range belongs with the rule and moves there, reworded to speak of a table index. A useful test would pin both labels at their top slider index and one step below it, since that is where a slip in the comparison would show.

@@ -288,11 +288,18 @@
             // the cap of 65 reaches entry 363.
             freqIndex += EffectLpfFreqIndexOffset;
 
-            // Here Off sits at the top of the range. An index whose shifted value reaches
-            // lmEQBaseData.maxFilterFreqIndex shows Off instead of a frequency, the reverse of the
-            // high-pass labels.
-            return (freqIndex < lmEQBaseData.maxFilterFreqIndex)
-                       ? lmUtility.lmUtility.lmFreq2String(lmEQData.filter_freqs[freqIndex])
+            return GetLpfTableFreqLabel(freqIndex);
+        }
+
+        /// <summary>
+        /// Low-pass label for an index already shifted into filter_freqs. Off sits at the top of
+        /// the range: a table index that reaches lmEQBaseData.maxFilterFreqIndex shows Off instead
+        /// of a frequency, the reverse of the high-pass labels.
+        /// </summary>
+        private static string GetLpfTableFreqLabel(short tableIndex)
+        {
+            return (tableIndex < lmEQBaseData.maxFilterFreqIndex)
+                       ? lmUtility.lmUtility.lmFreq2String(lmEQData.filter_freqs[tableIndex])
                        : Off;
         }
 
@@ -415,9 +422,7 @@
             // entry 363. A shifted index that reaches maxFilterFreqIndex shows Off.
             freqIndex += OutputLpfFreqIndexOffset;
 
-            return (freqIndex < lmEQBaseData.maxFilterFreqIndex)
-                       ? lmUtility.lmUtility.lmFreq2String(lmEQData.filter_freqs[freqIndex])
-                       : Off;
+            return GetLpfTableFreqLabel(freqIndex);
         }
 
         /// <summary>
